When a mailbox's search index finishes its initial backfill, the update call always stops and asks for another turn, even if it has barely used its page and time allowance. Mail newer than the backfill target should become searchable in the same turn when there is room left.

A turn is bounded by three checks made before the next page is fetched: fewer than three pages already counted, under 500 ms elapsed, and no memory pressure. They are only consulted when `page.More` is true. The last backfill page has `page.More` false, so nothing is pending after it and the call returns `restore || page.More`, which is true. A small mailbox whose whole backfill fits in one page therefore always needs a second turn to look above `toKnown`, however little of the first it used.

The hand-over point is already well defined: the last backfill page stores `toKnown` as its checkpoint, and catch-up starts from there. So I can switch modes inside the loop, setting `restore` to false and requesting a page from `toKnown`. This happens only after the current page is applied, so the mode cannot change while that page still depends on it. I prefer this to raising the page or time limits, which would lengthen every turn and still end at the hand-over. The three checks move into one value, `hasRoom`, used for both the prefetch and the switch, so the two decisions cannot drift apart.

Take `toKnown` 40 and a single backfill page that arrives quickly without memory pressure. Today `due` is 40, no page is pending, and the call returns true. With the change, `hasRoom` is true, so the loop goes on from 40 in catch-up mode; if the page that comes back has `More` false, the call returns false. If the backfill instead ends on the fourth page, `pagesInTurn` is 3, `hasRoom` is false, and the call still returns true. A backfill page with `More` true and no room also returns true as before.

A caller can now get false from a call that began as a backfill, meaning both phases are done. Progress reporting probably distinguishes backfill from catch-up, so how it looks across a switch within one turn still has to be checked. Tests should pin down the one-page backfill that completes in one call, the fourth-page case that still asks for another turn, and newer items picked up after the switch.

@@ -2,7 +2,8 @@
  * Keeps a mailbox's local search index in step with its source: catalog headers, or saved
  * originals when a local store is given. UpdateSearchIndexAsync records the source identity and a
  * target watermark in side streams of the index. It then either backfills downward or catches up
- * upward from the stream's checkpoint, fetching the next page while applying the current one. Each
+ * upward from the stream's checkpoint, fetching the next page while applying the current one. A
+ * backfill that finishes with room left in its turn goes straight on to catch up. Each
  * call handles a bounded turn of pages and tells the caller whether another turn is needed.
  * ReadProviderPageAsync needs an open session for the same mailbox and swaps the returned items
  * for catalog headers.
@@ -81,11 +82,12 @@
                     }
                     // Backfill checkpoints are stored negative. For example, Last 4 gives -5,
                     // which never collides with a catch-up cursor. The last backfill page stores
-                    // toKnown, so the next call switches to catch-up.
+                    // toKnown, which is where catch-up starts.
                     var due = restore ? (page.More ? checked(-page.Last - 1) : toKnown) : page.Last;
-                    // Prefetching stops after four pages in one turn, after 500 ms, or under
-                    // memory pressure. The turn then ends once this page is applied.
-                    if (page.More && pagesInTurn < 3 && timing.ElapsedMilliseconds < 500 && !LocalIndexResources.Current.MemoryPressure)
+                    // A turn takes no further page after four pages, after 500 ms, or under
+                    // memory pressure. It then ends once this page is applied.
+                    var hasRoom = pagesInTurn < 3 && timing.ElapsedMilliseconds < 500 && !LocalIndexResources.Current.MemoryPressure;
+                    if (page.More && hasRoom)
                     {
                         var begin = restore ? page.Last - 1 : page.Last;
                         pending = NextAsync(begin, logs.Token);
@@ -110,9 +112,11 @@
                     catchUp = due;
                     if (pending == null)
                     {
-                        // A finished backfill still returns true, because catch-up from toKnown
-                        // has not run yet.
-                        return restore || page.More;
+                        // A finished backfill goes on to catch up from toKnown while the turn has
+                        // room. Without room it returns true, because that catch-up has not run yet.
+                        if (!restore || !hasRoom) return restore || page.More;
+                        restore = false;
+                        pending = NextAsync(toKnown, logs.Token);
                     }
                 }
                 pagesInTurn++;
